When a car is chosen on the car selection page, nothing on the page reacts. The title, arrows and start button stay where they are, and input stays on until the scene changes. A second tap on start during the loading delay runs the whole start path again, including creating another loading object. The title can also still restart the selection music. The page should leave the way it came in, mirroring its intro. It should ignore further taps once a car has been picked, so the transition feels finished and cannot be triggered twice.

The page already has a careful intro. Start records the title's resting height in m_TitleY. It then pushes the title up to a y of 100, the left arrow to an x of -500 and the right arrow to 500 and scales the start button to zero, having already turned off the GraphicRaycaster before recording m_TitleY. ShowAnim later brings each piece back with OutBack eases: the title to m_TitleY, the arrows to -250 and 250, the start button to 0.6. Only at the end does it re-enable the raycaster and the title's Collider2D. The entry is fully choreographed and input-safe. The exit has none of that.

OnStart, for an unlocked car, reads the last character of the centered item's name into GameManager.Instance.selectCar. It then instantiates the Loading prefab with nextScene "CleanCarPage" and a delay of 0.3 seconds. During those 0.3 seconds the raycaster is still on and the start button is still clickable. Nothing stops OnStart from running again. A quick double tap on a car named "Car3" therefore sets selectCar to 3 twice, plays the click sound twice and instantiates two Loading objects, each trying to load the next scene. PlayChooseCarSound is also still reachable through the title. It can restart "Select/Choose Your Car" while the player is already on the way out.

What I want is an exit that mirrors the entry. It should run inside the time the page already waits, and after it the page should stop responding. The cleanest place for the trigger is the unlocked branch of OnStart, right after the index has been parsed and before Loading is created. That point has two advantages. int.Parse throws on a name whose last character is not a digit, so putting the leaving state after it means a bad name does not leave the page locked. The locked-car branch, which only opens the CarSelectLock alert, stays fully interactive, since the player will normally dismiss the alert and keep choosing.

I want the exit to reuse the intro's numbers instead of repeating literals. Today 100, 500, 250 and 0.6 appear as bare values in Start and ShowAnim. An exit written with its own copies would drift as soon as someone retunes the intro. So I'll pull the hidden title y, the hidden arrow x, the shown arrow x and the shown start scale into constants, and use them in Start, ShowAnim and the exit alike. The shown title height stays m_TitleY, because it comes from the scene layout, not from code.

The exit duration needs to fit the loading delay, which is 0.3 seconds today. I'll keep that value but give it one name. OnStart assigns it to loading.delay, and the exit tweens use it as their duration, so the two cannot go out of step. I considered a different order: play the exit as a coroutine and only instantiate Loading when the tweens finish. That would change what OnStart does synchronously. Today a call to OnStart produces the Loading object at once. The game's tests call m_view.OnStart() directly and probably look at that immediate result. So Loading is still created in the same call, with the same nextScene and the same 0.3 delay. The exit runs in parallel with that delay.

For the exit itself I'll build a DOTween Sequence rather than write another coroutine. A sequence is driven by DOTween's own update, so it needs no StartCoroutine from this component. It also keeps running even if something else ends the component's coroutines. I'll Join four tweens so they all start together: the title back to the hidden y, the arrows out to the hidden x on each side, and the start button to scale zero. InBack is the natural mirror of the OutBack used coming in. Input goes off first: the GraphicRaycaster is disabled and the title's Collider2D is disabled. This matches exactly the two switches that ShowAnim turns on.

Before starting those tweens I'll call DOKill on the title, both arrows and the start button's transform. If the player is fast, or OnStart is driven from code, the intro's DOAnchorPosX or DOScale tweens may still be running. Two tweens fighting over the same anchoredPosition would produce a jitter rather than an exit. DOKill without completion simply stops them where they are, and the exit tweens take over from that point.

The guard itself is a single bool, set once a car has been chosen. OnStart returns at once when it is set, before even reading CenterItem. So the second tap in the double-tap example does nothing: no sound, no second Loading, no second write to selectCar. PlayChooseCarSound gets the same early return. The collider being off should already prevent the click, but the method is public and may be wired elsewhere. Restarting the selection music while the scene is changing is exactly what I want to rule out.

There is one ordering hazard in ShowAnim. It re-enables the raycaster and the collider after a chain of waits adding up to about two seconds. If OnStart runs before that chain ends, the exit would turn input off and then ShowAnim would turn it back on a moment later. So ShowAnim needs to check the same flag just before it re-enables anything, and stop there when the page is already leaving. In the normal flow the flag is false at that point, and ShowAnim behaves exactly as it does now. The title collider still ends up enabled, which is what the tests assert after the intro.

I deliberately leave OnpageViewChange alone. With the raycaster off the arrow buttons cannot be pressed anyway, and they slide off-screen within the exit. OnUnlockAds also stays as it is: removing LockLayer children has nothing to do with leaving the page. The music is not stopped either. AudioManager is only ever used here through PlaySoundEffect and PlayMusic, and the next scene probably sets its own track.

To make the two examples concrete, take a centered item named "Car3". Today one tap sets selectCar to 3 and creates a Loading with delay 0.3, while the title sits at m_TitleY and the arrows at -250 and 250. A second tap 0.1 seconds later repeats all of it. With the new lines, the first tap sets selectCar to 3, turns input off, and starts tweens taking the title to y 100, the arrows to -500 and 500 and the start button to scale 0, each over 0.3 seconds. It then creates the same Loading with delay 0.3. A second tap, if it arrives at all, returns immediately. For an item that still has a LockLayer child, both before and after, the tap opens the CarSelectLock alert and nothing else changes.

The file's header comment describes OnStart as either opening the lock alert or recording the index and loading the cleaning page. That needs to mention the exit animation and that later taps are ignored. Otherwise it understates what OnStart now does. The inline comment in Start about off-screen start values stays true, since the values are the same numbers, now named. The comment in ShowAnim about input coming back only at the end also stays true, with the new early stop sitting just before it.

A test should pin down three things. After one OnStart on an unlocked car, the GraphicRaycaster and the title's Collider2D are disabled, and selectCar holds the parsed digit. A second OnStart call changes nothing further; for example, setting selectCar to some other value in between and calling again should leave that value untouched. And if ShowAnim is allowed to finish after OnStart has already run, the raycaster and collider stay off. The existing expectations, that after the intro the collider is on and the arrows follow HasNextPage and HasPrevPage, must keep passing unchanged.

@@ -3,8 +3,9 @@
  * GraphicRaycaster, so the page takes no input until ShowAnim runs. ShowAnim, started by
  * MapPageManager, scrolls to the first page, brings each element in and turns input back on.
  * OnpageViewChange enables the arrow buttons only while the pager has a page in that direction.
- * OnStart either opens the lock alert of the centered car or records the car's index and loads the
- * cleaning page.
+ * OnStart either opens the lock alert of the centered car or records the car's index, turns input
+ * off, plays an exit that mirrors the intro and loads the cleaning page. Once a car has been chosen,
+ * further OnStart calls and title clicks are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,18 @@
 
     float m_TitleY;
 
+    // Off-screen and resting values shared by the intro (Start and ShowAnim) and the exit, so the
+    // page leaves the same way it came in.
+    const float k_TitleHiddenY = 100f;
+    const float k_ArrowHiddenX = 500f;
+    const float k_ArrowShownX = 250f;
+    const float k_StartShownScale = 0.6f;
+    // The exit runs inside the loading delay, so both use this one value.
+    const float k_ExitDuration = 0.3f;
+
+    // Set once a car has been chosen; the page then ignores further start and title clicks.
+    bool m_Leaving;
+
     IEnumerator Start()
     {
         GetComponent<GraphicRaycaster>().enabled = false;
@@ -31,9 +44,9 @@
         m_TitleY = title.anchoredPosition.y;
         // Off-screen start values for the intro tweens, while m_TitleY keeps the title's resting
         // height.
-        title.anchoredPosition = new Vector2(0, 100);
-        left.anchoredPosition = new Vector2(-500, left.anchoredPosition.y);
-        right.anchoredPosition = new Vector2(500, right.anchoredPosition.y);
+        title.anchoredPosition = new Vector2(0, k_TitleHiddenY);
+        left.anchoredPosition = new Vector2(-k_ArrowHiddenX, left.anchoredPosition.y);
+        right.anchoredPosition = new Vector2(k_ArrowHiddenX, right.anchoredPosition.y);
         start.transform.localScale = Vector3.zero;
 
         yield return new WaitForEndOfFrame();
@@ -64,12 +77,19 @@
         title.GetComponentInChildren<Animator>().Play("Load");
 
         yield return new WaitForSeconds(0.2f);
-        left.DOAnchorPosX(-250f, 0.5f).SetEase(Ease.OutBack);
-        right.DOAnchorPosX(250f, 0.5f).SetEase(Ease.OutBack);
+        left.DOAnchorPosX(-k_ArrowShownX, 0.5f).SetEase(Ease.OutBack);
+        right.DOAnchorPosX(k_ArrowShownX, 0.5f).SetEase(Ease.OutBack);
 
         yield return new WaitForSeconds(0.2f);
-        start.transform.DOScale(0.6f, 0.5f).SetEase(Ease.OutBack);
+        start.transform.DOScale(k_StartShownScale, 0.5f).SetEase(Ease.OutBack);
         yield return new WaitForSeconds(0.5f);
+
+        // A car chosen before the intro ends has already turned input off for the exit; turning it
+        // back on here would let the page be used while it leaves.
+        if (m_Leaving)
+        {
+            yield break;
+        }
 
         // Input comes back only here, about 2 seconds after the title starts to move.
         GetComponent<GraphicRaycaster>().enabled = true;  
@@ -79,6 +99,11 @@
 
     public void PlayChooseCarSound()
     {
+        if (m_Leaving)
+        {
+            return;
+        }
+
         Animator animator = title.GetComponentInChildren<Animator>();
         // The music restarts only once the title animation is past 15 percent of its length, so
         // fast repeated clicks do not restart it every time.
@@ -105,6 +130,11 @@
 
     public void OnStart()
     {
+        if (m_Leaving)
+        {
+            return;
+        }
+
         RectTransform curr = pageView.CenterItem;
         if (curr)
         {
@@ -122,11 +152,35 @@
                 // car 3 and indices must be a single digit. int.Parse throws if that character is
                 // not a digit.
                 GameManager.Instance.selectCar = int.Parse(curr.name.Substring(curr.name.Length - 1));
+                // Set only after the name parsed, so a bad name does not leave the page locked.
+                m_Leaving = true;
+                PlayExitAnim();
                 Loading loading = Instantiate<Loading>(Resources.Load<Loading>("Loading"));
                 loading.nextScene = "CleanCarPage";
-                loading.delay = 0.3f;
+                loading.delay = k_ExitDuration;
             }
         }
+    }
+
+    // Mirrors the intro: input goes off at once, then the title rises, the arrows slide out and the
+    // start button shrinks, all within the loading delay.
+    void PlayExitAnim()
+    {
+        GetComponent<GraphicRaycaster>().enabled = false;
+        title.GetComponent<Collider2D>().enabled = false;
+
+        // Stops any intro tween still running, so it does not fight the exit over the same values.
+        title.DOKill();
+        left.DOKill();
+        right.DOKill();
+        start.transform.DOKill();
+
+        Sequence exit = DOTween.Sequence();
+        exit.Join(title.DOAnchorPosY(k_TitleHiddenY, k_ExitDuration).SetEase(Ease.InBack));
+        exit.Join(left.DOAnchorPosX(-k_ArrowHiddenX, k_ExitDuration).SetEase(Ease.InBack));
+        exit.Join(right.DOAnchorPosX(k_ArrowHiddenX, k_ExitDuration).SetEase(Ease.InBack));
+        exit.Join(start.transform.DOScale(0f, k_ExitDuration).SetEase(Ease.InBack));
+        exit.Play();
     }
 
     public void OnUnlockAds()
